Reading a saved table is destructive when it fails. The table's current rows are dropped before the incoming ones have been checked, so a save that turns out to be damaged leaves the table with some of the new rows and none of the old.

A failed read should leave the table exactly as it was, whichever row the failure is on. A row count that the remaining bytes cannot possibly hold should be refused at once as a format error. Good saves must load as they do today, and the stored format stays the same.

`Read` checks the version first, which is the right instinct: a wrong version throws while the table is still intact. Straight after that it calls `Clear()`, and only then does it look at the count and the rows. Everything that can go wrong from there on goes wrong on a table whose old contents are already gone. That covers a negative count, an index that does not ascend, a zero generation, a `readRow` that rejects its bytes, and a stream that ends early.

Each row also lands through `Set` as soon as it is decoded, so the damage is mixed. Take a table holding rows at slots 4 and 9, and a stream that declares three rows at indices 2, 7 and 7. Today the first two are stored, the third trips `index <= previous`, and the caller gets the "rows out of order" error along with a table holding 2 and 7. That is neither the old state nor the saved one. With the new order the same error is thrown, and the table still holds 4 and 9.

The cure is to decode everything into local arrays, one of ids and one of rows, and touch the table only once the last row has passed. I considered filling a second table and taking over its arrays, which is shorter. But that throws away backing storage this table already holds and replaces the arrays under anything still holding a `ref` into them. Landing the rows through `Set` at the end also keeps the promise in the summary, that a reloaded table reads like one filled row by row.

Sizing local arrays from a number in the stream means the number needs a sanity check first. Every row starts with an `Int32` index and a `UInt32` generation, so it takes at least eight bytes whatever the row encoder writes. If the count is 1000 and 40 bytes remain, at most 5 rows can be there, and the read stops immediately with a `SimFormatException` naming the section. Today the same input goes into the loop and fails wherever the bytes run out. A count of zero passes with nothing remaining, and no honest save can fail the check. The negative count keeps its own message.

One failure would survive a plain reordering: growth. The capacity doubles under `checked`, so an index of 1500000000 climbs from 256 to 1073741824 and then overflows. If that happened inside the final `Set` loop, the old rows would already be cleared. So I pull the growth out of `Ensure` into a private helper and call it for the highest index before `Clear()`. The rows ascend, so `previous` is that index after the loop. When there are no rows it is -1, and the helper returns without doing anything. The exception type for such an index stays an overflow; I only make sure it arrives before anything is lost.

The helper resizes `_rows` before `_gen`, the reverse of today. `_gen.Length` is what the capacity test compares against, so if the second resize fails for want of memory, the table must not believe it has slots that `_rows` lacks. With rows first, a failure between the two leaves spare room in `_rows`, and a later call simply grows again. The sizes reached are the same as before.

A row reader that looks at the very table being loaded would now see the old rows during the read, where it used to see the new ones arriving. The readers I know of are small lambdas handed to `Rows.Read`, and they probably only decode bytes, but this still has to be checked. The price is two temporary arrays per load, which I accept because loading is probably rare.

Tests should fill a table, feed it a stream that fails on a late row, and assert that ids, values and `Count` are unchanged. The same assertion belongs on a throwing `readRow`, an oversized count and the overflowing index. A round trip over a table that already holds other rows should show that the old ones are gone after a good load, and an empty save should leave it empty.

@@ -265,17 +265,26 @@
         }
     }
 
-    /// <summary>Cleared, then refilled from the stream. The version is checked first (section 20.5) and the rows land through <c>Set</c>, so a reloaded table reads exactly like one that got there row by row.</summary>
+    /// <summary>
+    /// Replaces the rows with the stream's. The version is checked first (section 20.5) and every row is decoded before the old ones go, so a read that throws leaves the table as it was.
+    /// The rows land through <c>Set</c>, so a reloaded table reads exactly like one that got there row by row.
+    /// </summary>
     public void Read(ref SimReader r, int version, int oldest, int current, RowReader<TRow> readRow)
     {
         ArgumentNullException.ThrowIfNull(readRow);
         SaveVersions.Check(Section, version, oldest, current);
-        Clear();
         var count = r.ReadInt32();
         if (count < 0)
         {
             throw new SimFormatException(string.Create(CultureInfo.InvariantCulture, $"{Section} save: negative row count"));
         }
+        // A row is at least its index and its generation, four bytes each, whatever the encoder adds.
+        if (count > r.Remaining / 8)
+        {
+            throw new SimFormatException(string.Create(CultureInfo.InvariantCulture, $"{Section} save: {count} rows in {r.Remaining} bytes"));
+        }
+        var ids = new EntityId[count];
+        var rows = new TRow[count];
         var previous = -1;
         for (var i = 0; i < count; i++)
         {
@@ -286,9 +295,35 @@
                 throw new SimFormatException(string.Create(CultureInfo.InvariantCulture, $"{Section} save: rows out of order or without a generation"));
             }
             previous = index;
-            var row = readRow(ref r, version);
-            Set(new EntityId((uint)index, generation), in row);
-        }
+            ids[i] = new EntityId((uint)index, generation);
+            rows[i] = readRow(ref r, version);
+        }
+        // Growing is the last step that can fail, so it comes while the old rows are still in place. Rows ascend: previous is the highest index.
+        GrowToHold(previous);
+        Clear();
+        for (var i = 0; i < count; i++)
+        {
+            Set(ids[i], in rows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Grows the backing arrays until <paramref name="index"/> fits. Rows go first: <c>_gen.Length</c> is the capacity that gets checked,
+    /// so it must never claim a slot <c>_rows</c> lacks.
+    /// </summary>
+    private void GrowToHold(int index)
+    {
+        if (index < _gen.Length)
+        {
+            return;
+        }
+        var next = _gen.Length < InitialCapacity ? InitialCapacity : _gen.Length;
+        while (next <= index)
+        {
+            next = checked(next * 2);
+        }
+        Array.Resize(ref _rows, next);
+        Array.Resize(ref _gen, next);
     }
 
     /// <summary>Throws on a missing row - callers that may not have one go through <see cref="Has"/> or <see cref="TryGet"/> first.</summary>
@@ -309,16 +344,7 @@
             throw new ArgumentException(string.Create(CultureInfo.InvariantCulture, $"{Section}: a row needs a live entity, not {e}"), nameof(e));
         }
         var i = checked((int)e.Index);
-        if (i >= _gen.Length)
-        {
-            var next = _gen.Length < InitialCapacity ? InitialCapacity : _gen.Length;
-            while (next <= i)
-            {
-                next = checked(next * 2);
-            }
-            Array.Resize(ref _gen, next);
-            Array.Resize(ref _rows, next);
-        }
+        GrowToHold(i);
         if (_gen[i] != e.Generation)
         {
             if (_gen[i] == 0)
